When an original lot has no usable data object behind it, the failure says nothing helpful. Its typed data property quietly gives null, and the constructor accepts a null data object without complaint, so the error surfaces later, somewhere else. A failed load of a line item's lots also doesn't say which record and line were being read.

Both bad states should be refused at once, with a message that says what is wrong. A load failure should keep its exception type and carry the record id and line number, so support can find the line item.

The weakest point is the MyTransientDHO getter. It returns TransientDHO as OrigInvtLotBYItrecDHO, and the as operator turns two different faults into the same silent null: nothing is held, or something of another type is held. Whoever dereferences the result gets a NullReferenceException that mentions neither the entity nor the type. The property is documented as exposing the data object as its proper type, so a null answer is never a useful one.

The constructor that takes a data object has the same gap one step earlier. It passes dho straight to the base constructor and has an empty body, so nothing here objects to null. What the base does with null still has to be checked, but in neither case does this class tell the caller which argument was wrong. I want the check to run before the base sees the value, because a check in the body would come too late if the base already trips over null. That is why a small private static method goes inside the base call: it returns the same reference when there is one, and throws ArgumentNullException for dho when there isn't.

For the getter I choose InvalidOperationException, since the caller passes no argument and the fault lies in the state of the object. The message gives the expected type and what is actually held, so the two faults can be told apart. A direct cast would be shorter, but it only covers the wrong-type case: casting null succeeds and hands back null, which is exactly the silence I want to remove.

Load is a different matter. It runs the query and the transformation in one statement, and an exception from either leaves without the two values that identify the line item. Wrapping it in a new exception with a descriptive message is tempting, but any caller that catches a specific data access type would then stop catching it. I prefer to record itRecId and lineNum in the exception's Data dictionary and rethrow with a bare throw, which keeps the type, the message and the stack trace. The price is that the values don't appear in the message text, so whoever logs the failure has to read Data; the remarks on the method therefore name the two keys.

Two examples. Take Load(1042, 3) when the query fails: today the exception arrives with no trace of 1042 or 3, and afterwards the same exception arrives with 1042 under "itRecId" and 3 under "lineNum". Now take an entity whose TransientDHO is null: today MyTransientDHO gives null, and afterwards it throws with a message ending in "but it holds none." With an object of another type, the message ends with that type's full name instead.

One edge case sits in the handler itself. Some exceptions that the runtime raises under extreme conditions expose a read-only Data dictionary, and writing to it would throw a new exception over the real one. I test IsReadOnly first and skip the annotation in that case, so the handler can't hide the failure it is meant to describe. Successful loads don't enter the handler at all.

Code that compares MyTransientDHO with null would notice the new exception, so that is worth a search before this goes in, although such a comparison is unlikely. ConvertToInvLotObj probably reaches the getter through the entity's own properties, so it can now raise the same InvalidOperationException, and its documentation should say so. For a lot with a proper data object the getter returns the same reference as before.

Tests should pin four things: the constructor rejects null with ArgumentNullException and the parameter name dho; the getter throws InvalidOperationException for a missing data object and for one of another type, with distinct messages; a correctly typed object comes back as the same instance; and a failing load surfaces its own exception type with both values in Data. The last one probably needs a data access layer that can be made to fail, so it may belong among the integration tests.

@@ -16,10 +16,27 @@
 /// </summary>
 public class OrigInvtLotBYItrecList : TransientEntityList<OrigInvtLotBYItrec>
 {
+	/// <remarks>
+	/// An exception raised while loading keeps its type; the record id and line number are
+	/// stored in its Data under "itRecId" and "lineNum".
+	/// </remarks>
 	public void Load(int itRecId, short lineNum)
 	{
-		this.TransformDHOList(new OrigInvtLotBYItrecDLO().Load(ConnectionManager.Instance.GlobalOperation,
-        itRecId, lineNum));
+		try
+		{
+			this.TransformDHOList(new OrigInvtLotBYItrecDLO().Load(ConnectionManager.Instance.GlobalOperation,
+				itRecId, lineNum));
+		}
+		catch (Exception ex)
+		{
+			// Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data["itRecId"] = itRecId;
+				ex.Data["lineNum"] = lineNum;
+			}
+			throw;
+		}
 	}
 
 	protected override OrigInvtLotBYItrec TransformDHO(TransientDHO dho)
@@ -46,8 +63,19 @@
 		TransientDHO = myDHO;
 	}
 
-	public OrigInvtLotBYItrec(OrigInvtLotBYItrecDHO dho) : base(dho)
-	{
+	/// <exception cref="System.ArgumentNullException">dho is null.</exception>
+	public OrigInvtLotBYItrec(OrigInvtLotBYItrecDHO dho) : base(RequireDHO(dho))
+	{
+	}
+
+	// Runs inside the base call, so that a null is refused before the base class sees it.
+	private static OrigInvtLotBYItrecDHO RequireDHO(OrigInvtLotBYItrecDHO dho)
+	{
+		if (dho == null)
+		{
+			throw new ArgumentNullException("dho", "An original lot cannot be built without its data object.");
+		}
+		return dho;
 	}
 	#endregion
 
@@ -185,6 +213,7 @@
 	/// Converts the OrigInvtLotBYItrec object to a InvLot Object
 	/// </summary>
 	/// <returns>Sage.Simply.Domain.Entities.InvLot</returns>
+	/// <exception cref="System.InvalidOperationException">This lot has no usable data object.</exception>
 	public InvLot ConvertToInvLotObj()
 	{
 		InvLot invLotObj = new InvLot();
@@ -222,11 +251,20 @@
 	/// <summary>
 	/// Exposes the DataObject as its proper type
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The DataObject is missing or of another type.</exception>
 	public OrigInvtLotBYItrecDHO MyTransientDHO
 	{
 		get
 		{
-			return TransientDHO as OrigInvtLotBYItrecDHO;
+			OrigInvtLotBYItrecDHO myDHO = TransientDHO as OrigInvtLotBYItrecDHO;
+			if (myDHO == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"OrigInvtLotBYItrec needs a data object of type {0}, but it holds {1}.",
+					typeof(OrigInvtLotBYItrecDHO).FullName,
+					TransientDHO == null ? "none" : TransientDHO.GetType().FullName));
+			}
+			return myDHO;
 		}
 	}
 	#endregion
